An upload order built from a SEPA document takes the document's XML once, at construction. If the application then corrects the document, the order still carries the old XML, and perhaps an order type that no longer fits. The only remedy is to build a new order and repeat every choice made for the first. An existing order should be able to take over its document's current state on request, keeping a fixed order type or service and otherwise deriving the type again with the same VOP choice. A failed attempt must leave the order unchanged. The order should also give access to its document.

The order and its document part ways as soon as a constructor returns. Each constructor ends by assigning OrderData from CreateSepaOrderData, and that method writes the XML into a fresh memory stream and returns a new buffer of those bytes. Nothing in the order remembers the SepaDocument. A later change to the document therefore has no path into the order, and nothing tells the caller that the two now differ.

A concrete case shows it. Suppose a document holds one payment of 100.00 when the order is built, and the application then sets the amount to 250.00 because a user corrected it. Under the present lines OrderData still contains the XML with 100.00, and that is what goes out. With the new lines, calling RefreshOrderData after the correction serializes the same document again, and OrderData then contains 250.00. Without that call the order keeps 100.00, exactly as today.

The order type has the same problem, but only where it is derived. The constructor with the fVopOptIn flag asks the document through GetEbicsOrderType and rejects a null answer. Suppose that call returns "CCT" at construction and, after a change to the document, would return "CIP". If I renewed only the bytes, the order would pair new data with the old type, which is worse than leaving both old. So a refresh has to ask again, and it has to pass the same flag, otherwise an order created with the VOP opt-in would quietly lose it.

For the other two constructors the opposite holds. A caller who passes a string order type or an EbicsService has made a decision, and a refresh must not replace it with something read from the document. I therefore need to remember which way the type was fixed. A boolean, m_fDeriveOrderType, is set only in the constructor that derives; in the other two it keeps its default of false. The single-argument constructor chains to the deriving one with false for the flag, so it is covered without any work of its own.

One alternative is to serialize lazily, so that the order always reflects the document at the moment the data is read. I reject that because it changes what existing callers get: today an order is a snapshot, and someone may reuse one document object for several orders in turn. An explicit call keeps the snapshot behaviour for everyone who does not ask for anything else. It also keeps a serialization failure at a place the caller chose.

Another alternative is to leave the order alone and tell callers to assign OrderData themselves from the public static CreateSepaOrderData. That handles the bytes, but the caller must still hold the document, know how the order type was fixed and recall the VOP choice. Those are precisely the facts the constructor has in hand and throws away, so the order is the right place to keep them.

The sequence inside the refresh matters. Deriving the type can give null, and writing the document can throw. I derive first, serialize second, and assign OrderType and OrderData only when both have succeeded. If the document has become one that yields no type, the caller gets an InvalidOperationException and the order still has its earlier type and bytes. I use that exception rather than the constructor's ArgumentException because the method has no argument to blame; the message text stays the same.

I also expose the document through a read-only SepaDocument property. Code that is handed only the order can then reach the object it has to correct before refreshing. The property shares its name with its type, which C# resolves without trouble. The reference has no setter, because swapping in a different document is really a new order, and the fields are readonly for the same reason. One consequence is that an order now keeps its document alive for as long as the order itself lives, which seems acceptable for an object that is usually sent and dropped.

Existing use is not disturbed. CreateSepaOrderData keeps its signature and its body, so the SRZ orders and the online contact code that call it directly get the same buffer as before. EbicsOrderAXZ derives from this class and inherits the refresh. It probably just passes its document through one of these constructors, but I still have to check that it does not alter OrderData afterwards, since a refresh would overwrite that.

There is one limit I want written down. A refresh makes sense only before the order is sent. If the base class computes a signature or digest from OrderData and keeps it, renewed data would no longer match, so that also has to be checked. The comment on the method tells callers to use it before sending, and it leaves the order parameters alone.

Tests should pin down four things. After a change to the document, OrderData stays the same until the refresh and afterwards equals a fresh CreateSepaOrderData of that document. An order with a derived type follows the document, with the flag both true and false. An order created with a string type or a service keeps it through a refresh. Finally, a document that no longer yields a type causes the exception and leaves both OrderType and OrderData as they were.

@@ -2,7 +2,8 @@
  * Upload order whose data is a serialized SEPA document. The constructors differ only in how the
  * order type is fixed: derived from the document (with an optional VOP opt-in flag), given as a
  * string, or taken from an EbicsService. Every constructor serializes the document through
- * CreateSepaOrderData, which SRZ orders also use.
+ * CreateSepaOrderData, which SRZ orders also use. The order data is a snapshot; the order keeps
+ * its document, so that RefreshOrderData can take over later changes to it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,27 @@
 {
     public class EbicsOrderSepa : EbicsOrder
     {
+        private readonly SepaDocument m_aSepaDoc;
+
+        // True if the order type was derived from the document, false if the caller has fixed it
+        // with an order type or a service.
+        private readonly bool m_fDeriveOrderType;
+
+        // Only relevant if the order type is derived from the document.
+        private readonly bool m_fVopOptIn;
+
+        /// <summary>
+        /// The document this order was created from. Changes to it do not affect the order until
+        /// RefreshOrderData is called.
+        /// </summary>
+        public SepaDocument SepaDocument
+        {
+            get
+            {
+                return m_aSepaDoc;
+            }
+        }
+
         // Use use this constructor specifying an upload order with a SepaDocument
         public EbicsOrderSepa(SepaDocument aSepaDoc) : this (aSepaDoc, false)
         {
@@ -28,6 +50,10 @@
                 throw new ArgumentNullException("aSepaDoc");
             }
         
+            m_aSepaDoc = aSepaDoc;
+            m_fDeriveOrderType = true;
+            m_fVopOptIn = fVopOptIn;
+
             // A document from which no order type can be derived yields null and is rejected.
             string sOrderType = aSepaDoc.GetEbicsOrderType(fVopOptIn);
             if (sOrderType == null)
@@ -51,6 +77,7 @@
                 throw new ArgumentNullException("aSepaDoc");
             }
 
+            m_aSepaDoc = aSepaDoc;
             OrderData = CreateSepaOrderData(aSepaDoc);
         }
 
@@ -65,6 +92,7 @@
                 throw new ArgumentNullException("aSepaDoc");
             }
 
+            m_aSepaDoc = aSepaDoc;
             OrderData = CreateSepaOrderData(aSepaDoc);
         }
 
@@ -94,5 +122,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes over the current state of the document. To be called before the order is sent.
+        /// An order type that was derived from the document is derived again with the same VOP
+        /// opt-in; an order type or service given by the caller is kept. If this method throws,
+        /// the order is unchanged.
+        /// </summary>
+        public void RefreshOrderData()
+        {
+            string sOrderType = null;
+            if (m_fDeriveOrderType)
+            {
+                sOrderType = m_aSepaDoc.GetEbicsOrderType(m_fVopOptIn);
+                if (sOrderType == null)
+                {
+                    throw new InvalidOperationException("Failed to derive EBICS order type from document.");
+                }
+            }
+
+            // Serialize before assigning anything, so that order type and data always match.
+            EbicsDataBuffer aOrderData = CreateSepaOrderData(m_aSepaDoc);
+
+            if (m_fDeriveOrderType)
+            {
+                OrderType = sOrderType;
+            }
+
+            OrderData = aOrderData;
+        }
     }
 }
